The example saves the configuration and loads it back, but only prints the loaded values, so someone has to compare the two lists by eye to see whether the round trip worked. It also takes whatever section comes first in the file and casts it to a parameter array. The run should check the result itself: find the configuration section by name, and report any parameter that is missing, extra, has a different value or has come back with a different type class. Any such difference should give a non-zero exit code, so the example can serve as a round-trip check in scripts.

Today the end of `Main` builds a second `SerializationManager` with the same `extraTypes`, loads the file and prints "Loaded from ..." followed by one "Name = value" line per parameter. It takes the array from `loaded.Sections[0].Value` with a hard cast. The comment justifies this by saying the file holds one section. Nothing compares the loaded parameters with `configuration.Parameters`, and the process exit code is the same whether the round trip preserved everything or silently lost a value.

That comparison is the real purpose of the last part of the program. The header says it saves the configuration and loads it back. The `extraTypes` comment says the manager is given every concrete class `Parameter.Type` may hold, which only matters if the types are expected to come back intact. So the gap is not cosmetic. The example shows the round trip happening but never confirms it worked.

I look the section up by `Constants.NameSectionConfiguration` with `FirstOrDefault` instead of by index. That is the name used when saving, so it is the natural key. I use `FirstOrDefault` rather than a `List`-specific `Find` so it works whatever collection type `Sections` probably is. If the section is absent, or its `Value` is not a `Parameter[]`, the program prints one line naming the file and the section, sets `Environment.ExitCode` to 1 and returns. That replaces an `ArgumentOutOfRangeException` or `InvalidCastException` escaping from `Main`. The "Loaded from" line and the per-parameter listing keep their text and order, so a user who only reads the output still sees what they saw before.

The comparison goes into a private static helper placed before `Main`. It returns a count of differences and prints one line per difference. For each saved parameter it finds the loaded one by `Name`. A missing one prints "missing after loading". Then it checks that `Type` came back as the same runtime class, compared by `GetType()` with a null check on both sides, since a lost type is exactly what `extraTypes` is meant to prevent. Last, it compares the values. A second pass reports loaded parameters whose name is not among the saved ones.

For values I compare text rather than calling `Equals`. The values are of mixed kinds: an integer, a float, a time, a `ClockValue` and an enum-like integer. `ClockValue` probably does not override `Equals`, so reference equality would report every clock as changed after deserialization. `string.Format("{0}", value)` gives the same text the console already prints for each parameter, and it maps null to an empty string. So "equal" means "prints the same", which is what a person comparing the two listings would check. The weakness is that a type whose `ToString` is just its class name compares equal regardless of content. The check is no stricter than the output it replaces, and I accept that for an example.

I also considered failing hard by throwing on the first mismatch. Reporting every difference and then setting the exit code is more useful: one run shows everything that went wrong, and `Environment.ExitCode` lets scripts react without changing `Main`'s `void` signature. When nothing differs, the program prints "All N parameters match", where N is `configuration.Parameters.Count`, five for this configuration.

Two comments become inaccurate and need updating. The header's last sentence now has to say that the loaded parameters are compared and that a difference makes the exit code 1. The `extraTypes` comment gains a note that the check after loading confirms each `Type` returns as the same class. The comment about index 0 goes away along with the indexing.

For example, take the input "Speed=70" followed by end of input. Both before and after the change the session prints "Speed = 70". At load time the old code prints "Loaded from out.xml:" and five lines, starting with "Speed = 70", and exits with code 0. The new code prints the same six lines and then "All 5 parameters match", still with exit code 0. Now suppose `extraTypes` lacked `ClockType`, and the manager could still read the file but deserialized `Schedule` with a different `Type` class or a default value. The old code would print whatever came back and exit 0. The new code prints a "Schedule: type ..." or "Schedule: saved ..., loaded ..." line, then "1 difference(s) between saved and loaded parameters", and exits with 1.

A test should pin down several cases. A clean round trip after a few "Name=text" lines must report no differences and exit 0. A file whose configuration section is absent must print the section message and exit 1 rather than throw. A loaded array with one parameter removed and one renamed must count three differences, two "missing after loading" and one "not among the saved parameters". Changing a value in the loaded array, for example setting `Speed` to 10 while 50 was saved, must produce "Speed: saved 50, loaded 10".

@@ -3,8 +3,10 @@
  * It builds a Configuration with five parameters, each using the first parameter type of its kind
  * from ParameterTypes. InitializeParameters gives them their starting values. Each input line
  * "Name=text" is handed to that parameter's Type.Parse. The parameters are then written as a
- * single section to the file named by args[0]. A second SerializationManager reads the file and
- * prints what came back.
+ * single section to the file named by args[0]. A second SerializationManager reads the file,
+ * prints what came back and compares it with the parameters that were saved: a missing or extra
+ * parameter, another Type class or a value that prints differently is reported, and any such
+ * difference, or a file without the configuration section, makes the exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,47 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Сравнивает сохраненные параметры с загруженными по имени, классу типа и тексту значения,
+        /// выводит каждое расхождение и возвращает их число.
+        /// </summary>
+        private static int CompareParameters(IList<Parameter> expected, Parameter[] actual)
+        {
+            int mismatches = 0;
+            foreach (Parameter original in expected)
+            {
+                Parameter copy = actual.FirstOrDefault(p => p.Name == original.Name);
+                if (copy == null)
+                {
+                    Console.WriteLine("{0}: missing after loading", original.Name);
+                    mismatches++;
+                    continue;
+                }
+                Type savedType = original.Type == null ? null : original.Type.GetType();
+                Type loadedType = copy.Type == null ? null : copy.Type.GetType();
+                if (savedType != loadedType)
+                {
+                    Console.WriteLine("{0}: type {1} saved, {2} loaded", original.Name, savedType, loadedType);
+                    mismatches++;
+                }
+                // Values are compared as they are printed, because ClockValue and the other value
+                // classes need not define equality.
+                string before = string.Format("{0}", original.Value);
+                string after = string.Format("{0}", copy.Value);
+                if (before != after)
+                {
+                    Console.WriteLine("{0}: saved {1}, loaded {2}", original.Name, before, after);
+                    mismatches++;
+                }
+            }
+            foreach (Parameter copy in actual.Where(p => !expected.Any(o => o.Name == p.Name)))
+            {
+                Console.WriteLine("{0}: not among the saved parameters", copy.Name);
+                mismatches++;
+            }
+            return mismatches;
+        }
+
         private static void Main(string[] args)
         {
             var configuration = new Configuration("Example");
@@ -71,7 +114,8 @@
             }
 
             // Parameter[] plus the runtime class of every parameter type, so the manager is given
-            // each concrete class that Parameter.Type may hold. Both managers get the same array.
+            // each concrete class that Parameter.Type may hold. Both managers get the same array,
+            // and the check after loading confirms that every Type comes back as the same class.
             Type[] extraTypes = new[] { typeof(Parameter[]) }.Concat(types.Select(t => t.GetType())).ToArray();
             var saved = new SerializationManager(extraTypes);
             saved.Sections.Add(new Section { Name = Constants.NameSectionConfiguration, Value = configuration.Parameters.ToArray() });
@@ -80,9 +124,25 @@
             var loaded = new SerializationManager(extraTypes);
             loaded.LoadFromFile(args[0]);
             Console.WriteLine("Loaded from {0}:", args[0]);
-            // The file holds one section, so index 0 is the parameter array saved above.
-            foreach (Parameter parameter in (Parameter[])loaded.Sections[0].Value)
+            Section section = loaded.Sections.FirstOrDefault(s => s.Name == Constants.NameSectionConfiguration);
+            Parameter[] restored = section == null ? null : section.Value as Parameter[];
+            if (restored == null)
+            {
+                Console.WriteLine("{0}: no parameters in section {1}", args[0], Constants.NameSectionConfiguration);
+                Environment.ExitCode = 1;
+                return;
+            }
+            foreach (Parameter parameter in restored)
                 Console.WriteLine("{0} = {1}", parameter.Name, parameter.Value);
+
+            int mismatches = CompareParameters(configuration.Parameters, restored);
+            if (mismatches == 0)
+                Console.WriteLine("All {0} parameters match", configuration.Parameters.Count);
+            else
+            {
+                Console.WriteLine("{0} difference(s) between saved and loaded parameters", mismatches);
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
